Concurrent MD5 checks are meant to be limited to a fixed number at a time, but the limit does not hold: once one check has finished, a later pair can run side by side. A call that has to wait also ignores cancellation until another check ends, and gives no sign that it is queued.

Make the limit real. A call cancelled before or during its wait should return null promptly without opening the file. A call that must wait should notify its progress callback once, marked as waiting, with zero progress and no sender. Existing callers must compile unchanged.

The gate in front of a check is built from two parts that do not know about each other: the counter checkFileCount and the auto-reset event autoRestEvent. A call increments the counter, and if the result is above MaxFileCheckLimit, which is 1, it blocks in WaitOne. Every check that ends decrements the counter and calls Set, whether or not anybody is waiting. That unconditional Set is the root of the first problem, because an auto-reset event with no waiter keeps its signal for whoever comes next.

A short sequence shows it. In a fresh process, check A runs alone: the counter goes to 1, the comparison 1 > 1 is false, and A runs. At the end the counter returns to 0 and Set leaves the event signalled, since nobody is waiting. Later B starts, again with 1, and runs. C arrives while B is still running and gets 2, so it goes to WaitOne, finds the signal A left behind, and passes straight through. B and C now read at the same time although the limit is 1.

The effect is not a single slip either. While B and C overlap, a further call D gets 3 and blocks, because C has consumed the signal. When B ends, its Set admits D while C is still running, so two checks are active again. The whole point of the gate is to keep several large reads from competing for the disk, and after the first completed check it quietly allows one more than it says.

The second problem is the plain WaitOne. It takes no token and no timeout, so a queued call whose CancelToken is cancelled stays blocked until some running check reaches its finally. With a file of several gigabytes ahead of it, a user who cancels an upload keeps a thread stuck for the rest of that read. The third problem is silence: nothing calls the handler before the wait, so a queued check looks the same as one that has hung.

I replace both parts with one SemaphoreSlim, checkSlots, created with MaxFileCheckLimit as its initial and its maximum count. A slot is either free or held by a call that is allowed to run, so there is no leftover signal. The same sequence then gives a different result: A takes the only slot and returns it, B takes it, and C finds the count at 0 and waits until B releases. D waits behind the same count and cannot slip in next to C.

I considered keeping the event and only setting it when the decremented counter shows a waiter. That closes the simplest case, but the decrement and the Set remain two steps that other calls can slip between, and the wait would still need separate handling for cancellation. A lock around the whole check enforces the limit of 1, but it cannot be cancelled while waiting and cannot express a higher limit. The semaphore offers both and lives in System.Threading, which the old types already need.

The waiting goes into its own method, WaitForSlot. It asks IsCancel first, then tries Wait(0), and only when no slot is free does it notify the handler and block in Wait with the token. The order matters: an uncontended call gets its slot without an additional callback, so its progress sequence starts as it does now. A call that is already cancelled does not take a free slot and does not announce a wait that will never happen.

IsCancel treats a null token source as cancelled, and its comment says that such a call returns null right after its first read. With the check placed ahead of the wait, that call still returns null but no longer queues or reads, so the comment has to change with it. It also means cancelToken.Token is only touched once the source is known not to be null. One narrow difference remains: a file that exists but cannot be opened now gives null rather than an empty string when the call is already cancelled, which fits the stated meaning of null.

When the token fires during the wait, Wait throws OperationCanceledException and hands out no slot. I catch that one exception around the wait and translate it to false, and CheckFileMd5 returns null. Catching it there, rather than letting it travel outward, keeps a cancelled wait apart from an error, for which the result is an empty string. A token source that is disposed while its call is still queued can surface as such an error; that is a misuse by the caller and I leave it as one.

The notification needs a marker, because a Value of 0 alone could also be an early report on a large file. I add a boolean IsWaiting to FileCheckProgressArgs. The type is marked Serializable, so I keep the flag in a NonSerialized backing field and the serialized shape does not change. During the wait Total is 0 and the sender is null, as the file has not been opened, and I say so in the documentation of Total and of the delegate. The flag is reset when the wait ends, since the same object serves the reports that follow.

To report before the file is open, the args object has to exist earlier, so its creation and the assignment of FileName move ahead of the try, while Total is still filled from fileStream.Length after opening. The call to WaitForSlot itself sits inside the try. A handler that throws while the call is queued is then treated like any other error in the check, instead of throwing an exception at a caller that is used to an empty string.

The finally block must not release blindly. A call that was cancelled in the queue, or whose handler threw there, never held a slot, and an extra Release would either raise the count while another check is running or throw SemaphoreFullException. The local hasSlot records whether the wait succeeded and guards the release. I keep the release ahead of the two Dispose calls, where Set stands now, so an exception from disposing cannot keep the slot forever. The repair that puts a counter of -1 back to 0 has nothing left to repair.

For callers the signature stays the same. GeneralFileOperate passes a handler that copies args.Value into Activity.ChekFileProgress, so a queued check there now shows 0 while it waits. NormalFilesOperate passes null for the handler and SubProjectSyncObj passes none, and the conditional invoke covers both. All three pass a CancelToken from their task arguments, so cancelling can now reach them in the queue. Throughput may drop where two checks used to overlap by accident, but that is the limit doing its job.

A test should first let one check complete, then hold a second inside its progress handler and start a third, since without that first check the stale signal never shows up. The third must report IsWaiting true with Value 0 and a null sender exactly once, and must report no reading progress before the second is let go. Cancelling a queued call should yield null while the holder is still blocked, and a following call must still wait, which proves that the cancelled one released nothing. A queued call that is not cancelled should finish with the right hash and with IsWaiting false on its later reports. Because the slots are shared by the whole process, these tests must not run in parallel with each other.

@@ -1,9 +1,9 @@
 /*
  * Computes a file's MD5 as 32 uppercase hex characters by reading it in 5 MiB blocks. It reports
- * progress through a callback after each block and once more with the finished hash. A
- * process-wide counter and an AutoResetEvent make extra concurrent calls wait until a running
- * check signals in its finally block. The result is the hash, null when cancelled, or an empty
- * string when the file is missing or an error occurs.
+ * progress through a callback after each block and once more with the finished hash. At most
+ * MaxFileCheckLimit checks run at a time, process-wide. A further call waits for a free slot,
+ * reports once that it is waiting and can be cancelled while it waits. The result is the hash,
+ * null when cancelled, or an empty string when the file is missing or an error occurs.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
         /// </summary>
         public string FileName { get; set; }
         /// <summary>
-        /// 文件大小
+        /// 文件大小，排队等待期间为0
         /// </summary>
         public long Total { get; set; }
         /// <summary>
@@ -41,11 +41,24 @@
         /// 文件的Md5值
         /// </summary>
         public string FileMd5 { get; set; }
+
+        // Kept out of the serialized data, whose shape stays as it was.
+        [NonSerialized]
+        private bool isWaiting;
+
+        /// <summary>
+        /// 是否正在排队等待校验（此时文件尚未打开）
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return isWaiting; }
+            set { isWaiting = value; }
+        }
     }
     /// <summary>
     /// 文件校验进度回调函数定义
     /// </summary>
-    /// <param name="sender">发送者</param>
+    /// <param name="sender">发送者，正在读取的文件流；排队等待期间为null</param>
     /// <param name="e">单元文件</param>
     public delegate void FileCheckProgressHandler(object sender, FileCheckProgressArgs e);
 
@@ -56,12 +69,15 @@
     public class FileCheckManager
     {
         /// <summary>
-        /// Shared by every call. It is signaled once per finished check, which releases one waiting
-        /// caller or stays set for the next one.
-        /// </summary>
-        private static AutoResetEvent autoRestEvent = new AutoResetEvent(false);
-        private static volatile int checkFileCount = 0;
-        private static int MaxFileCheckLimit = 1;
+        /// Largest number of checks that may run at the same time.
+        /// </summary>
+        private const int MaxFileCheckLimit = 1;
+
+        /// <summary>
+        /// Shared by every call. A check takes one slot before it opens its file and gives it back
+        /// when it ends. A check that ends with nobody waiting only makes its own slot free again.
+        /// </summary>
+        private static readonly SemaphoreSlim checkSlots = new SemaphoreSlim(MaxFileCheckLimit, MaxFileCheckLimit);
 
         /// <summary>
         /// 是否取消文件的校验
@@ -70,43 +86,82 @@
         /// <returns></returns>
         private static bool IsCancel(CancellationTokenSource cancelToken)
         {
-            // A null token counts as cancelled, so CheckFileMd5 given no token returns null right
-            // after its first read.
+            // A null token counts as cancelled, so CheckFileMd5 given no token returns null
+            // without waiting for a slot or opening the file.
             if (cancelToken == null || cancelToken.IsCancellationRequested)
                 return true;
 
             return false;
         }
 
+        /// <summary>
+        /// 取得校验名额，名额已满时排队等待
+        /// </summary>
+        /// <param name="cancelToken">线程Cancel对象</param>
+        /// <param name="args">本次校验的进度参数</param>
+        /// <param name="handler">文件检测进度回调函数</param>
+        /// <returns>取得名额返回true，等待前或等待中被取消返回false</returns>
+        private static bool WaitForSlot(CancellationTokenSource cancelToken, FileCheckProgressArgs args, FileCheckProgressHandler handler)
+        {
+            // Checked first, so a cancelled call neither takes a free slot nor reports a wait.
+            if (IsCancel(cancelToken))
+                return false;
+
+            if (checkSlots.Wait(0))
+                return true;
+
+            // Reported once, before blocking. No file is open yet, so there is no sender.
+            args.IsWaiting = true;
+            handler?.Invoke(null, args);
+
+            try
+            {
+                checkSlots.Wait(cancelToken.Token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled wait has been given no slot, so there is none to release.
+                return false;
+            }
+            finally
+            {
+                args.IsWaiting = false;
+            }
+        }
+
 
         /// <summary>
         /// 检测文件的Md5值
         /// </summary>
         /// <param name="fileName">文件名</param>
         /// <param name="cancelToken">线程Cancel对象</param>
-        /// <param name="handler">文件检测进度回调函数</param>
-        /// <returns></returns>
+        /// <param name="handler">文件检测进度回调函数，需要排队时会先收到一次等待通知</param>
+        /// <returns>文件的Md5值；校验中或排队等待时被取消返回null；文件不存在或出错返回空字符串</returns>
         public static string CheckFileMd5(string fileName, CancellationTokenSource cancelToken, FileCheckProgressHandler handler = null)
         {
             if (!File.Exists(fileName)) return string.Empty;
             
-            // Counts running and waiting checks. With MaxFileCheckLimit of 1, a second concurrent
-            // call waits on the event.
-            var checkCount = Interlocked.Increment(ref checkFileCount);
-
-            if (checkCount > MaxFileCheckLimit)
-                autoRestEvent.WaitOne();
+            // Created before the check starts, because a waiting call already reports through it.
+            var fileCheckProgressArgs = new FileCheckProgressArgs();
+            fileCheckProgressArgs.FileName = fileName;
+
+            var hasSlot = false;
             
 
             MD5 md5 = null;
             FileStream fileStream = null;
             try
             {
+                // Inside the try, so a handler that throws while the call is waiting is treated
+                // like one that throws during the check.
+                hasSlot = WaitForSlot(cancelToken, fileCheckProgressArgs, handler);
+                if (!hasSlot)//线程取消
+                    return null;
+
                 md5 = MD5.Create();
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-                var fileCheckProgressArgs = new FileCheckProgressArgs();
-                fileCheckProgressArgs.FileName = fileName;
                 fileCheckProgressArgs.Total = fileStream.Length;
 
                 byte[] bRead = new byte[1024 * 1024 * 5];
@@ -155,11 +210,10 @@
             }
             finally
             {
-                Interlocked.Decrement(ref checkFileCount);
-                // A counter that has dropped to -1 is put back to 0.
-                Interlocked.CompareExchange(ref checkFileCount, 0, -1);
-
-                autoRestEvent.Set();
+                // A call that was cancelled or failed while waiting holds no slot and must not
+                // release one that belongs to a running check.
+                if (hasSlot)
+                    checkSlots.Release();
 
                fileStream?.Dispose();
 
